The finishing transition of the under-construction overlay is hard to follow. Each fade-out frame's work is split between the per-frame loop and a helper that only receives a ready-made time. The loop nests the "fade requested", "fade started" and "still building" branches two levels deep. The paired "overlay alpha, building alpha" settings are written out separately in three places. Each phase should own its own step, and the cross-fade should be expressed once. The visible behaviour must not change: timing, clamping, sounds, the castle case with no building sprite, and destruction after the fade.

Today Update is a two-level decision. The outer test is m_FadeOut. Inside it, m_FadeOutStarted separates the frame that only kicks off the fade from the frames that advance it. When the fade is running, Update itself accumulates m_FadeOutDeltaTime from either the real-time calculator or Time.deltaTime. It compares the total against FADEOUT_DURATION and either calls UpdateFadeOut with the elapsed time, or calls it with the clamped duration and then EndFadeOut. On the first requested frame it sets m_FadeOutStarted and calls StartFadeOut. Only when no fade is requested does it fall through to UpdateConstruction.

The weakness is that the fade-out step has no single home. UpdateFadeOut turns seconds into a ratio and sets alphas. The clamping, the time accumulation and the decision to finish all sit in Update. The flag that marks the fade as started is set by Update, not by the method that starts it. Reading one phase means reading two places. The construction branch sits at the bottom of the nesting, even though it is the state the object spends most of its life in.

The second awkwardness is in how alpha is written. StartConstruction calls SetChildrenAlpha(CONSTRUCT_START_ALPHA) and then SetSpriteAlpha(m_BuildingSprite, 0). StartFadeOut calls SetChildrenAlpha(1.0f) and then SetSpriteAlpha(m_BuildingSprite, 0). UpdateFadeOut calls SetChildrenAlpha(1 - alphaValue) and then SetSpriteAlpha(m_BuildingSprite, alphaValue). All three write the same pair of values: the overlay's alpha and the building's alpha, in the same order. This is the cross-fade the class exists to perform, but it never appears as one operation.

I plan to flatten Update into a three-way dispatch. If m_FadeOut is false it calls UpdateConstruction. Otherwise, if m_FadeOutStarted is false, it calls StartFadeOut. Otherwise it calls UpdateFadeOut. The order of the tests keeps today's precedence. A false FadeOut still routes to construction whatever m_FadeOutStarted holds. That matters if outside code ever clears FadeOut mid-fade: as now, the construction path runs again, and setting it true later resumes the fade without restarting it. StartFadeOut sets m_FadeOutStarted itself, as its first statement. The flag then turns true on the same frame, before any of the start work, just as it does today.

UpdateFadeOut becomes parameterless and owns the whole step. It adds the frame's delta to m_FadeOutDeltaTime, computes the ratio as Mathf.Min(m_FadeOutDeltaTime / FADEOUT_DURATION, 1.0f), applies the cross-fade, and calls EndFadeOut when the ratio reaches 1. One could instead keep the seconds-based clamp in the caller, as the present code suggests. But then the decision to finish would still live apart from the step that produces the final alpha, and that split is exactly the problem. Clamping the ratio instead of the seconds folds the if/else into one expression. Mathf is part of UnityEngine, which the file already imports.

The finishing condition needs care. The old code finishes when m_FadeOutDeltaTime is not less than FADEOUT_DURATION. The new code finishes when the ratio is at least 1.0f. FADEOUT_DURATION is 0.5f, and dividing a float by 0.5 is an exact doubling. So for any elapsed value below 0.5 the ratio is strictly below 1, and for 0.5 or more it is at least 1 before the clamp and exactly 1 after it. The two conditions pick the same frame. At exactly 0.5 both versions take the finishing path and write overlay 0 and building 1.

Take frames with deltas of 0.3 and then 0.22. Under the present code, after the first frame UpdateFadeOut(0.3) gives a ratio of 0.6, so the overlay is at 0.4 and the building at 0.6. After the second frame the total of 0.52 fails the comparison, UpdateFadeOut(0.5) gives a ratio of 1, and EndFadeOut runs. Under the new code the first frame gives min(0.6, 1) = 0.6 with the same alphas. The second gives min(1.04, 1) = 1: the overlay lands at 0, the building at 1, and EndFadeOut runs. A total of 0.25 gives a ratio of 0.5 and half alpha on both sides in either version, so that comment stays true.

For the alpha duplication I plan to add a private SetCrossFadeAlpha(overlayAlpha, buildingAlpha). It calls SetChildrenAlpha and then SetSpriteAlpha on m_BuildingSprite, in that order. StartConstruction passes CONSTRUCT_START_ALPHA and 0, StartFadeOut passes 1.0f and 0, and the fade step passes 1 minus the ratio and the ratio. SetChildrenAlpha stays as it is, because the ProgressValue setter uses it alone and must leave the building sprite untouched while construction is in progress. Folding that path into the new helper would wrongly reset the building's alpha.

The castle case keeps working unchanged. The land UI assigns null to m_BuildingSprite for castles, and SetSpriteAlpha already skips a null sprite. Routing the building side through the helper still ends in that same null check. Nothing public changes. m_LandUI, m_BuildingSprite, m_IgnoreTimeScale, ProgressValue, ProgressTime and FadeOut keep their names and meaning, so the assignments the land UI makes before and during construction still compile and behave the same.

The sound sequence is also preserved. StartFadeOut still stops the building noise and plays the completion one-shot on the first fade frame. UpdateConstruction still latches the hammer sound on HAMMER_EFM_FRAME while no fade is requested. The first fade frame still accumulates no time, because time is only added in UpdateFadeOut, which cannot run until StartFadeOut has set the flag on an earlier frame. The comment saying that accumulation begins on the next frame moves with the StartFadeOut call. The clamp comment is reworded to describe clamping the ratio rather than the seconds. The field comment on m_FadeOutStarted is updated to say that StartFadeOut sets it.

EndFadeOut still destroys the game object, so Update stops and the finishing call happens once. A frame could only call it twice if the ratio stayed at 1 on a later frame, and destruction prevents that frame. Awake still resets the fade timer and flags and still finds the widgets before StartConstruction, so the helper only ever sees the cached sprites.

A test should fix the observable transition. With a fixed delta, the overlay and building alphas on each frame must match the linear ratio, and the last frame must write exactly 0 and 1 even when the accumulated time overshoots. The object must be destroyed on the first frame whose total reaches 0.5, and the frame on which FadeOut is first seen must not advance the alphas beyond the jump to full overlay. The same sequence should run with a null building sprite to cover the castle path, and one run should check that the hammer sound plays once per visit to the hammer frame before the fade begins.

@@ -54,8 +54,8 @@
 
     private bool m_FadeOut;
     /// <summary>
-    /// Separates the first frame after FadeOut is set, which only calls StartFadeOut, from the
-    /// later frames that advance the fade.
+    /// Set by StartFadeOut itself. Separates the first frame after FadeOut is set, which only
+    /// calls StartFadeOut, from the later frames that advance the fade.
     /// </summary>
     private bool m_FadeOutStarted;
 
@@ -85,34 +85,18 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_FadeOut)
-        {
-            if (m_FadeOutStarted)
-            {
-                m_FadeOutDeltaTime += m_IgnoreTimeScale ? m_RealTimeDelta.UpdateRealTimeDelta() : Time.deltaTime;
-
-                // The last step is clamped: an accumulated 0.52 is passed as 0.5, so the overlay
-                // reaches exactly 0 and the building exactly 1 before destruction.
-                if (m_FadeOutDeltaTime < FADEOUT_DURATION)
-                {
-                    UpdateFadeOut(m_FadeOutDeltaTime);
-                }
-                else
-                {
-                    UpdateFadeOut(FADEOUT_DURATION);
-                    EndFadeOut();
-                }
-            }
-            else
-            {
-                // Time accumulation begins on the frame after this one.
-                m_FadeOutStarted = true;
-                StartFadeOut();
-            }
+        if (m_FadeOut == false)
+        {
+            UpdateConstruction();
+        }
+        else if (m_FadeOutStarted == false)
+        {
+            // Time accumulation begins on the frame after this one.
+            StartFadeOut();
         }
         else
         {
-            UpdateConstruction();
+            UpdateFadeOut();
         }
     }
 
@@ -173,10 +157,9 @@
     {
         GL.Inst.SoundMgr.PlaySceneSound(GLEnum.SoundPlayType.Loop, GLEnum.TerritorySceneSound.EFM_BuildingNoise);
 
-        SetChildrenAlpha(CONSTRUCT_START_ALPHA);
         // The building stays invisible and its land effects stay off until the fade-out brings
         // them back.
-        SetSpriteAlpha(m_BuildingSprite, 0);
+        SetCrossFadeAlpha(CONSTRUCT_START_ALPHA, 0);
         m_LandUI.DisableBuildingEffects();
     }
     
@@ -203,6 +186,8 @@
      *  ============================================================= */
     private void StartFadeOut()
     {
+        m_FadeOutStarted = true;
+
         GL.Inst.SoundMgr.StopSceneSound(GLEnum.TerritorySceneSound.EFM_BuildingNoise);
         GL.Inst.SoundMgr.PlaySceneSound(GLEnum.SoundPlayType.OneShot, GLEnum.TerritorySceneSound.EFM_BuildingComplete);
 
@@ -217,17 +202,24 @@
 
         // The overlay jumps to full alpha before the cross-fade, so the fade always starts from 1
         // whatever the progress was.
-        SetChildrenAlpha(1.0f);
-        SetSpriteAlpha(m_BuildingSprite, 0);
-    }
-
-    private void UpdateFadeOut(float elapsedTime)
-    {
+        SetCrossFadeAlpha(1.0f, 0);
+    }
+
+    private void UpdateFadeOut()
+    {
+        m_FadeOutDeltaTime += m_IgnoreTimeScale ? m_RealTimeDelta.UpdateRealTimeDelta() : Time.deltaTime;
+
+        // The ratio is clamped: an accumulated 0.52 gives 1 rather than 1.04, so the overlay
+        // reaches exactly 0 and the building exactly 1 before destruction.
         // At 0.25 seconds the ratio is 0.5, so both the overlay and the building are at half
         // alpha.
-        float alphaValue = elapsedTime / FADEOUT_DURATION;
-        SetChildrenAlpha(1 - alphaValue);
-        SetSpriteAlpha(m_BuildingSprite, alphaValue);
+        float alphaValue = Mathf.Min(m_FadeOutDeltaTime / FADEOUT_DURATION, 1.0f);
+        SetCrossFadeAlpha(1 - alphaValue, alphaValue);
+
+        if (alphaValue >= 1.0f)
+        {
+            EndFadeOut();
+        }
     }
 
     private void EndFadeOut()
@@ -243,6 +235,15 @@
         SetSpriteAlpha(m_ConstructSprite, alpha);
     }
 
+    /// <summary>
+    /// Sets the overlay sprites and the building sprite together, the two sides of the cross-fade.
+    /// </summary>
+    private void SetCrossFadeAlpha(float overlayAlpha, float buildingAlpha)
+    {
+        SetChildrenAlpha(overlayAlpha);
+        SetSpriteAlpha(m_BuildingSprite, buildingAlpha);
+    }
+
     private void SetSpriteAlpha(UISprite sprite, float alpha)
     {
         // A missing sprite is skipped, so every alpha call is safe to make even when the sprite is
